The waiting helper in the cloud integration tests only ever checks one company. It waits for the sync engine to be idle and for company 01's state to be saved, or for a single named company. The delta test links two companies, 01 and 02, and waits the same way. Its count of start-up uploads can therefore run before company 02's full sync has finished, and 02's state can still be written after the test ends. The helper should wait for every company a test works with, and the delta test should confirm that each company got exactly one full upload.

Today `Quieto` takes one `empresa`, defaulting to "01", and polls `Agent.Esperar` until two things hold: `ISyncEngine.IsSyncing` is false, and `GetEmpresaStateAsync(empresa)` returns something. Its doc comment says the point is that nothing of the agent writes the shared state file after the test. That promise only covers one company. A test that syncs several companies gets no guarantee for the others.

The delta test is the one place where this matters. It creates company 02, starts the agent with "01" and "02", and calls `Quieto(agent)`. That waits for 01 only. Right after, it asserts `Assert.Equal(2, cloud.Store.Uploads.Count)`. Whether 02's full sync has finished by then depends on how the engine orders and flags its per-company work. If `IsSyncing` drops between companies, or before 02's state is persisted, the wait can return with 01 done and 02 still pending. That is probably possible, and nothing in the test rules it out. The count would then read 1, or 02's state write would land after the assertions.

I want the helper to take any number of companies and wait until the engine is idle and every one of them has saved state. I prefer that over a second, two-company helper or an inline `Agent.Esperar` in the delta test. Callers that link one company should keep writing `Quieto(agent)`. The header comment and the doc comment should describe one rule.

The signature becomes `Quieto(Agent agent, int segundos = 20, params string[] empresas)`, with an empty array meaning "01". The seconds have to come before the `params` array. Because of that, the only call that names both, `Quieto(agent, "04", segundos: 120)` in the thousand-customer test, becomes `Quieto(agent, 120, "04")`. It keeps the same meaning. Every other single-company call stays `Quieto(agent)` and still waits for 01 with 20 seconds. The body becomes a small async block that:
- returns false while the engine is syncing,
- then checks each company's state in turn,
- returns true only when none is missing.

It still yields a bool, so `Agent.Esperar` keeps the same predicate `q => q` and timeout.

Take the start of the delta test as an example. Suppose 01's state is saved and the engine is idle for a moment while 02's upload is not yet recorded. The present wait returns true and the count sees 1 upload. The new wait, with "01" and "02", sees 02's state as null and keeps polling. The count then sees 2.

For the single-company tests nothing changes. `Quieto(agent)` checks exactly "01", as before. `Quieto(agent, 120, "04")` checks "04" with 120 seconds, as before.

In the delta test I pass both companies to both waits. At start this closes the gap described above. After the delta, both states already exist from the first cycle, so there the engine's idleness still carries the weight. Passing both keeps the two waits consistent, and a later change to the test can't quietly lose 02 again.

I also sharpen the start-up check. A total of 2 uploads would pass even if one company uploaded twice and the other not at all. I keep that total and add that `UploadsDe("01")` and `UploadsDe("02")` each hold a single upload whose `SyncType` is "full". This matches what the comment above the count already claims: one full upload for each of the two companies.

Nothing else in the tests needs to move. `Vincular` still calls `Quieto(agent)` for company 01. The restart test's `Quieto(primero)` and `Quieto(segundo)` keep their meaning. The header comment changes from "the company's state" to each named company's state, so it stays true. The heartbeat and delta-payload assertions are untouched. The new assertions only tighten what is checked.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that link the agent to a CloudStub server started for each test and check what
  * the sync engine uploads. Link posts a code to the setup endpoint, and Quieto polls until the
- * engine is idle and the company's state is saved; Vincular does both. The tests cover code
+ * engine is idle and each named company's state is saved; Vincular does both. The tests cover code
  * validation, encrypted token storage, forced sync, registration at start and after a restart, and
  * diagnostics. They also cover unlink with the cloud down, a delta cycle with heartbeats, a
  * company past a thousand customers, token refresh, and CloudClient's handling of error replies.
@@ -23,12 +23,17 @@
         await client.PostAsJsonAsync("/api/setup/link", new { linkCode = code });
 
     /// <summary>
-    /// Waits for the agent's syncs to finish with the company (01 unless named) saved, so that
-    /// nothing of this agent writes the shared state file after the test.
+    /// Waits for the agent's syncs to finish with every named company (01 when none is named)
+    /// saved, so that nothing of this agent writes the shared state file after the test.
     /// </summary>
-    private static Task Quieto(Agent agent, string empresa = "01", int segundos = 20) => Agent.Esperar(async () =>
-        !agent.Services.GetRequiredService<ISyncEngine>().IsSyncing
-        && await agent.Services.GetRequiredService<IStateStore>().GetEmpresaStateAsync(empresa) != null, q => q, segundos);
+    private static Task Quieto(Agent agent, int segundos = 20, params string[] empresas) => Agent.Esperar(async () =>
+    {
+        if (agent.Services.GetRequiredService<ISyncEngine>().IsSyncing) return false;
+        var store = agent.Services.GetRequiredService<IStateStore>();
+        foreach (var empresa in empresas.Length == 0 ? new[] { "01" } : empresas)
+            if (await store.GetEmpresaStateAsync(empresa) == null) return false;
+        return true;
+    }, q => q, segundos);
 
     private static async Task Vincular(Agent agent, string code)
     {
@@ -198,9 +203,12 @@
             ("Cloud:SyncIntervalMinutes", "1"), ("Cloud:HeartbeatIntervalMinutes", "1")), "01", "02");
         var inicio = DateTime.UtcNow;
         agent.StartServer();
-        await Quieto(agent);
+        // Both companies' states must be saved before counting, not only 01's.
+        await Quieto(agent, 20, "01", "02");
         // Registration at start gives one full upload for each of the two companies.
         Assert.Equal(2, cloud.Store.Uploads.Count);
+        Assert.Equal("full", Assert.Single(cloud.UploadsDe("01")).SyncType);
+        Assert.Equal("full", Assert.Single(cloud.UploadsDe("02")).SyncType);
 
         // The 400 payment leaves 500 on company 02's 900 invoice. Company 01 is unchanged, so the
         // delta cycle uploads only 02.
@@ -208,7 +216,7 @@
         var delta = await Agent.Esperar(() => Task.FromResult(cloud.Store.Uploads.Where(u => u.SyncType == "delta").ToArray()),
             u => u.Length > 0, segundos: 90);
 
-        await Quieto(agent);
+        await Quieto(agent, 20, "01", "02");
         var subida = Assert.Single(delta);
         Assert.Equal(("02", 500m), (subida.EmpresaId, subida.TotalCartera));
         // The registration at start made the timers once: one heartbeat a minute, not two.
@@ -236,7 +244,7 @@
         await using var agent = Agent.Con(erp, cloud.Settings(), "04");
         Assert.Equal(HttpStatusCode.OK, (await Link(agent.Cliente(), "MIL123")).StatusCode);
         // The larger company gets a longer wait for its full sync.
-        await Quieto(agent, "04", segundos: 120);
+        await Quieto(agent, 120, "04");
 
         var subida = Assert.Single(cloud.UploadsDe("04"));
         Assert.Equal((1001, 1001, 10010m), (subida.Clientes, subida.Facturas, subida.TotalCartera));
